In the offline download dialog, finishing a remove, retry or bulk clear while the list is still loading can leave the list wrong. A removed task comes back or never leaves, a retried task keeps its old error state, and cleared tasks stay visible, even though the server accepted the operation. The user then has to refresh by hand to see the truth, or acts on a task that no longer exists. After a successful operation the list should always end up showing the server's state from after that operation. Pressing refresh during a load may still be ignored.

LoadAsync guards itself with _isLoading: if a load is running, the call returns at once. For a refresh button that is a sensible rule, because the running load is about to deliver what the user asked for. The trouble is that RestartAsync and both branches of the bulk clear call the same method after the server has accepted a change, and there the rule is wrong. The running load may have been answered before the change, so its result is not a substitute for the one being dropped.

RemoveAsync has a related weakness, although it does not call LoadAsync. It patches _files locally and renders, and its own comment says the removal works by reference because the row captured the object that _files holds. That holds only while nobody replaces the list. LoadFilesAsync assigns a new list whenever it completes, so a load that overlaps the removal breaks the assumption from either side.

Take two tasks with hashes "aaa" and "bbb", and a load whose list request has already been answered on the server with both. The user removes "aaa" and the removal succeeds first. Today _files drops to one entry and one row is rendered. Then the list response arrives, _files becomes the two-entry list, and the final Render brings "aaa" back. The dialog now offers a task the server has already forgotten, with nothing to tell the user so.

The opposite order fails too. Suppose the load completes while the removal of "aaa" is still awaiting its reply. The handler still holds the old object, while _files holds fresh ones. With reference comparison, _files.Remove(file) finds nothing, and Render draws both rows although the call succeeded. The same thing can happen before the load has fully ended, because the list is assigned as soon as the file request returns, while the quota request may still be running.

For retry and clear the failure is simpler. If a restart succeeds during a load, LoadAsync returns immediately and the list shown afterwards is whatever the earlier request fetched, probably with the task still in its error state. Clearing everything during a slow load is the most visible case: the tasks have been cleared on the server, yet the dialog can fill up with all of them a moment later.

So I want to separate the two meanings of a reload. A plain refresh keeps returning early. A reload that follows a successful operation goes through a small helper, ReloadAfterChangeAsync, which starts LoadAsync when nothing is running and otherwise sets _reloadPending. LoadAsync then repeats its pass for as long as that flag was raised while the pass was running, and only after that clears _isLoading and renders.

The flag has to be reset at the top of each pass, before the requests go out. Resetting it after the await would lose an operation that finished during the pass, which is exactly the event I need to remember. With the reset first, any success recorded during the second pass causes a third, and so on. The loop cannot spin on its own, since each repeat needs another completed user operation, and several operations within one pass collapse into a single repeat.

Repeating alone is not quite enough. If the first pass still stored its outdated list, a second removal finishing during the repeat would call Render and briefly bring back the first removed task. LoadFilesAsync therefore keeps the response in a local and drops it when _reloadPending is already set. The catch block follows the same rule after logging: a failure of a request whose answer would have been thrown away should neither empty the list nor open the error bar, because the next pass reports its own outcome.

An error can still be shown before the flag is raised, when the list request fails first and the operation completes while the quota is loading. For that reason ErrorBar.IsOpen = false belongs inside the loop, so a successful repeat does not leave the earlier failure on screen. The cost is that a message from some other failed operation during the first pass is also closed when the repeat starts. An ordinary reload already closes the bar in the same way, so I accept that.

For removal I keep the local patch, because it gives immediate feedback and needs no request when nothing else is going on. It has to match by InfoHash instead of by object, as the hash is what the server call is keyed on. RemoveAll drops every entry with that hash, which fits a request that names nothing else. In the second ordering above, the fresh "aaa" object now matches and only "bbb" is left.

If a load is running at that moment, RemoveAsync also raises _reloadPending. In the first ordering, the late response with "aaa" and "bbb" is discarded, the second pass fetches a list containing only "bbb", and the final Render draws one row. When the list had already arrived and only the quota was outstanding, the extra pass is not strictly needed, but it costs one cheap repeat and saves me from tracking the two requests separately.

I considered disabling the buttons during a load, which would also avoid the overlap. It would not cover an operation that is started before a load and finishes during it, and it would freeze the dialog whenever the server is slow. Cancelling the running request would need a token on the service calls, and I would have to check whether they accept one. Remembering that one more pass is due stays entirely inside the dialog.

No locking is needed as long as the awaits resume on the UI thread, which is what I expect for methods started from click handlers in a dialog. The gap between leaving the loop and clearing _isLoading contains no await, so no operation can complete there unnoticed. The public surface does not move either: elsewhere in the program the type is only registered with the XAML type information, and that needs nothing beyond the type itself.

A test should control when the list response completes. It should pin down that a removal finishing before a stale response does not bring the task back, that a removal finishing after a fresh list still takes the task out, and that a restart or clear succeeding during a load leads to exactly one further fetch. It should also check that a plain refresh during a load triggers no extra fetch, and that a failed first pass followed by a good second one ends with the bar closed.

@@ -7,7 +7,8 @@
  * retry button. Bulk clears go through an in-dialog confirm overlay: AskClear stores the scope in
  * _pendingClear, and ConfirmDelete_Click reads it after the user confirms. After a successful
  * operation the dialog either reloads from the server or removes the entry from _files and
- * re-renders.
+ * re-renders. If a load is already running at that point, its answer may predate the operation, so
+ * _reloadPending makes LoadAsync fetch once more before it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     private readonly GrpcClientService _grpc;
     private readonly string _cloudPath;
     /// <summary>
-    /// LoadFilesAsync replaces this list as a whole, RemoveAsync removes single entries in place,
-    /// and Render and the bulk clears read it. Failed loads assign an empty list instead of null.
+    /// LoadFilesAsync replaces this list as a whole, RemoveAsync removes entries in place by
+    /// InfoHash, and Render and the bulk clears read it. Failed loads assign an empty list instead
+    /// of null, and a response that is already outdated is not assigned at all.
     /// </summary>
     private List<OfflineFile> _files = new();
     /// <summary>
@@ -47,9 +49,14 @@
     private ClearScope _pendingClear = ClearScope.All;
     /// <summary>
     /// Stops LoadAsync from overlapping itself, and tells UpdateListState to show the loading
-    /// placeholder instead of the empty one.
+    /// placeholder instead of the empty one. It stays true across repeated passes.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Set when an operation succeeds on the server while a load is running. The list being fetched
+    /// may predate that operation, so LoadAsync runs another pass before it finishes.
+    /// </summary>
+    private bool _reloadPending;
 
     /// <summary>
     /// Unknown covers empty or null statuses, numbers outside 0..3 and text that matches no keyword
@@ -90,30 +97,64 @@
     private async Task LoadAsync()
     {
         // A call made while a load is running returns at once and is not queued, so a refresh
-        // pressed during a load is dropped.
+        // pressed during a load is dropped. Reloads that must show the outcome of an operation go
+        // through ReloadAfterChangeAsync instead.
         if (_isLoading) return;
         _isLoading = true;
 
-        ErrorBar.IsOpen = false;
-        // Runs with _isLoading already true, so an empty list shows the loading state while rows
-        // from an earlier load stay visible.
-        UpdateListState();
-        // Both loaders catch their own exceptions, so one failing does not stop the other and
-        // _isLoading is reset afterwards.
-        await Task.WhenAll(LoadFilesAsync(), LoadQuotaAsync());
+        // One pass is enough unless an operation succeeds while it runs; each such pass is
+        // followed by another one, however many operations it overlapped.
+        do
+        {
+            // Reset before the requests go out, so an operation that succeeds during this pass is
+            // still seen by the loop condition.
+            _reloadPending = false;
+
+            // Inside the loop, so a load error from an outdated pass does not outlive it.
+            ErrorBar.IsOpen = false;
+            // Runs with _isLoading already true, so an empty list shows the loading state while
+            // rows from an earlier load stay visible.
+            UpdateListState();
+            // Both loaders catch their own exceptions, so one failing does not stop the other and
+            // _isLoading is reset afterwards.
+            await Task.WhenAll(LoadFilesAsync(), LoadQuotaAsync());
+        }
+        while (_reloadPending);
+
         _isLoading = false;
         Render();
     }
 
+    /// <summary>
+    /// Reloads after a successful server operation. Unlike a plain refresh it is never dropped:
+    /// during a running load it requests another pass and returns at once.
+    /// </summary>
+    private Task ReloadAfterChangeAsync()
+    {
+        if (_isLoading)
+        {
+            _reloadPending = true;
+            return Task.CompletedTask;
+        }
+
+        return LoadAsync();
+    }
+
     private async Task LoadFilesAsync()
     {
         try
         {
-            _files = await _grpc.ListOfflineFilesByPathAsync(_cloudPath);
+            var files = await _grpc.ListOfflineFilesByPathAsync(_cloudPath);
+            // An operation succeeded while the request was out, so this list may still hold the
+            // old state. The next pass fetches a current one.
+            if (_reloadPending) return;
+            _files = files;
         }
         catch (Exception ex)
         {
             App.LogException(ex);
+            // The next pass replaces this result and reports its own error if it fails too.
+            if (_reloadPending) return;
             // Emptying the list makes the empty state appear next to the error bar.
             _files = new List<OfflineFile>();
             ShowError(ex.Message);
@@ -306,7 +347,7 @@
     private async Task RemoveAsync(OfflineFile file)
     {
         // deleteFiles is false, so only the task entry is removed. On success the local list is
-        // patched without a server reload.
+        // patched, and the server is asked again only if a load is running.
         var (success, error) = await _grpc.RemoveOfflineFilesAsync(
             _cloudPath, new[] { file.InfoHash }, deleteFiles: false);
         if (!success)
@@ -315,9 +356,11 @@
             return;
         }
 
-        // Removes by reference; this works because the row captured the same object that _files
-        // holds.
-        _files.Remove(file);
+        // Matches by InfoHash, the key the server call used. A load that completed during the
+        // await has replaced the objects in _files, so the captured one may no longer be in it.
+        _files.RemoveAll(f => f.InfoHash == file.InfoHash);
+        // A list still being fetched may contain the removed task and would bring its row back.
+        if (_isLoading) _reloadPending = true;
         Render();
     }
 
@@ -327,7 +370,7 @@
             _cloudPath, file.InfoHash);
         if (success)
         {
-            await LoadAsync();
+            await ReloadAfterChangeAsync();
         }
         else
         {
@@ -387,7 +430,7 @@
         {
             var (success, error) = await _grpc.ClearOfflineFilesAsync(
                 _cloudPath, default, FenleNoSrv.Protos.ClearOfflineFileRequest.Types.Filter.All);
-            if (success) await LoadAsync();
+            if (success) await ReloadAfterChangeAsync();
             else ShowError(error);
             return;
         }
@@ -405,7 +448,7 @@
         if (hashes.Count == 0) return;
 
         var (ok, message) = await _grpc.RemoveOfflineFilesAsync(_cloudPath, hashes, deleteFiles: false);
-        if (ok) await LoadAsync();
+        if (ok) await ReloadAfterChangeAsync();
         else ShowError(message);
     }
 
